When the installer reports an exception, only the outermost exception is recorded. Wrapped failures, such as a task's aggregate error or a reflection wrapper, end up in the log and on the console as a generic wrapper message, and the real cause is lost. An exception that was created but never thrown leaves an empty "StackTrace:" line. A null exception crashes the logger inside the caller's error handling.

The log file should record the full chain of causes and mark a missing stack trace clearly. The console should show the message of the actual cause. A null exception should still produce a log entry instead of throwing.

At present `LogException` writes two lines to the file log in both modes. The first is "Exception: " followed by `ex.Message`. The second is "StackTrace: " followed by `ex.StackTrace`. Outside WPF mode it also echoes `ex.Message` to the console. Nothing looks past the exception it is given. Its `InnerException` is never read, and neither are the `InnerExceptions` of an `AggregateException`. The method is called from catch blocks across the downloader and the services. Those catch blocks probably see wrapped exceptions quite often, because downloads and process handling tend to run through tasks. In that case the only thing recorded is the wrapper's text, and the cause a user or support person would need never reaches the log.

There are two smaller gaps in the same method. `Exception.StackTrace` is null for an exception that was constructed but never thrown, which is common when code builds an error object and passes it straight to the logger. Today that produces the line "StackTrace: " with nothing after it, which looks like a logging bug rather than an absent trace. If `ex` itself is null, the first `ex.Message` throws a NullReferenceException. That exception is raised inside the caller's catch block and escapes it, so an error handler ends up causing a second, worse failure.

My fix is one private static helper that takes an exception and a depth and writes the file entries for it. At depth 0 the prefix stays "Exception", so the first line for an ordinary exception is the same as today. Inner exceptions are written as "Inner exception (n)", where n is their depth. A null or empty stack trace becomes "StackTrace: <not available>". After writing its own entries, the helper recurses. For an `AggregateException` it recurses into every element of `InnerExceptions`. For any other exception it recurses into `InnerException` when that is not null. I check for the aggregate case specifically because its `InnerException` only returns the first element, and following that alone would drop the other failures. Recursion depth is bounded by the chain itself, and inner exceptions are fixed when the exception is constructed, so there is no cycle to worry about.

Both branches call the helper, so the rule that stack traces only go to the log file still holds. I reword the comment in the WPF branch so that it also mentions inner exceptions. For the console I use `ex.GetBaseException().Message` instead of `ex.Message`. For an exception without an inner exception this returns the exception itself, so the console text is unchanged in the common case. For a wrapper it returns the innermost cause. For an aggregate holding several failures it returns the aggregate itself, and that is acceptable because the log file lists them all.

The null case is handled at the very top of the method, before any member access. It writes "Exception: no details available" to the file log in both modes. Outside WPF mode it also writes "An unknown error occurred" to the console, which mirrors how the existing branches split console output.

I considered flattening everything into one string. I prefer separate lines per level. They keep the existing "Exception:"/"StackTrace:" shape that anyone reading these logs already expects, and they keep each stack trace attached to the exception it belongs to.

Two examples show the difference. Take an exception wrapping an `IOException` whose message is "Disk full". Today the log holds only the wrapper's generic message and the console echoes that same text. With the change, the log holds "Exception: <wrapper message>" and its trace, then "Inner exception (1): Disk full" and the inner trace, and the console shows "Disk full". Second, take `new InvalidOperationException("bad state")` passed in without being thrown. Today the log reads "Exception: bad state" and then "StackTrace: ". After the change the second line is "StackTrace: <not available>", and the console still shows "bad state".

Tests should pin down several cases. A plain thrown exception keeps its first line and console text exactly as before. A single inner exception produces the numbered inner line and changes the console text. An aggregate with two inner exceptions produces two "Inner exception (1)" entries. A never-thrown exception produces the placeholder trace. A null argument logs the fallback line and does not throw. `LogInfo`, `LogWarning` and `LogError` are untouched.

@@ -76,20 +76,53 @@
 
     /// <summary>
     ///     Logs exception messages as error into console and log file.
+    ///     The log file receives every inner exception with its stack trace; the console
+    ///     receives the message of the innermost cause.
     /// </summary>
-    /// <param name="ex">Will be logged</param>
+    /// <param name="ex">Will be logged; null is logged as an error without details</param>
     public void LogException(Exception ex)
     {
+        if (ex == null)
+        {
+            Logging.FileLogger.LogError("Exception: no details available");
+            if (_cache.StartupType != CommandLine.StartupType.Wpf)
+                Utils.ConsoleManager.WriteError("An unknown error occurred");
+            return;
+        }
+
         if (_cache.StartupType == CommandLine.StartupType.Wpf)
         {
-            // The stack trace only ever goes to the log file; the console gets just the message.
-            Logging.FileLogger.LogError($"Exception: {ex.Message}");
-            Logging.FileLogger.LogError($"StackTrace: {ex.StackTrace}");
+            // Stack traces and inner exceptions only ever go to the log file; the console gets
+            // just a single message.
+            LogExceptionChain(ex, 0);
             return;
         }
             
-        Logging.FileLogger.LogError($"Exception: {ex.Message}");
-        Logging.FileLogger.LogError($"StackTrace: {ex.StackTrace}");
-        Utils.ConsoleManager.WriteError(ex.Message);
+        LogExceptionChain(ex, 0);
+        Utils.ConsoleManager.WriteError(ex.GetBaseException().Message);
+    }
+
+    /// <summary>
+    ///     Writes the exception and all of its inner exceptions into the log file.
+    /// </summary>
+    /// <param name="ex">Exception to write, must not be null</param>
+    /// <param name="depth">0 for the outermost exception</param>
+    private static void LogExceptionChain(Exception ex, int depth)
+    {
+        var prefix = depth == 0 ? "Exception" : $"Inner exception ({depth})";
+        Logging.FileLogger.LogError($"{prefix}: {ex.Message}");
+        Logging.FileLogger.LogError(string.IsNullOrEmpty(ex.StackTrace)
+            ? "StackTrace: <not available>"
+            : $"StackTrace: {ex.StackTrace}");
+
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                LogExceptionChain(inner, depth + 1);
+            return;
+        }
+
+        if (ex.InnerException != null)
+            LogExceptionChain(ex.InnerException, depth + 1);
     }
 }
